When a hit, bad-status or good-status effect is requested with a number that has no slot, or whose inspector slot is empty, nothing says which effect or number was at fault. The console should name the lookup, the number asked for and what is wrong, so a wrong number or missing prefab can be traced quickly. Returned objects and exceptions must stay as they are.

The three effect lookups index straight into inspector-filled arrays. HitEffect uses its number as the index, while GetBadStatusEffect and GetGoodStatusEffect subtract one first. There are two ways this goes wrong. A number outside the array raises an IndexOutOfRangeException that carries neither the number nor the array size. An empty slot is worse, because the lookup quietly returns null. The unit code passes these results directly to Instantiate, so the failure then surfaces there, as a complaint about a null object with no hint of which slot was left empty.

I want the report to come from the lookup itself, since that is the only place that knows the table, the number as the caller gave it and the number of slots. Repeating the check at every call site would scatter it and still leave the slot count unknown. One private helper, CheckEffectSlot, serves all three lookups. It takes the first valid number as an argument, because the numbering starts at 0 for hits and at 1 for the status effects. Reporting only the array index would mislead anyone comparing it with the status number they passed. The component goes along as the log context, so selecting the message in the editor leads to the object whose inspector needs attention.

The helper only reports. I considered returning null for a bad number, but that would turn an immediate exception into a later one and change what callers get. So each lookup still reads its slot exactly as before, after the check. The level is error rather than warning, because callers instantiate the result and an empty slot is therefore not a usable answer. The message strings are built only inside the failing branches, so a good lookup pays for two comparisons and a null test.

Take HitEffect with its default four slots. Today, number 4 gives only the index exception; with the check, the console first says that no 4 is out of range and that there are 4 slots numbered from 0, and the same exception follows. Number 2 with an empty slot returns null silently today; afterwards it still returns null, but an error says that no 2 has no prefab assigned in slot 2. For GetBadStatusEffect, number 0 becomes index -1 and throws; the new message reports no 0 with numbering from 1, which points at the caller's value instead of the shifted one.

A test should pin down both ends of each range: the first and last valid numbers with assigned prefabs log nothing and return the assigned object, while the numbers just outside log one error and still throw. An empty slot should log one error and return null. It is also worth asserting that the status messages carry the caller's number after "no" and not the index, since the offset is the easiest thing to get wrong here.

@@ -84,7 +84,28 @@
 	GameObject[] m_HitEffect = new GameObject[4];				//	ヒットエフェクト
 	public GameObject HitEffect(int no)
 	{
+		CheckEffectSlot("HitEffect", m_HitEffect, no, 0);
 		return m_HitEffect[no];
+	}
+
+	/// <summary>
+	/// Logs an error when no has no slot in effects, or when its slot holds no prefab. firstNo is
+	/// the number that reads slot 0. This only reports: the lookup still reads the slot itself, so
+	/// its result or exception is not affected.
+	/// </summary>
+	void CheckEffectSlot(string lookup, GameObject[] effects, int no, int firstNo)
+	{
+		int i = no - firstNo;
+		if (i < 0 || i >= effects.Length)
+		{
+			Debug.LogError("BattleCommon." + lookup + ": no " + no + " is out of range, "
+				+ effects.Length + " slots numbered from " + firstNo, this);
+		}
+		else if (effects[i] == null)
+		{
+			Debug.LogError("BattleCommon." + lookup + ": no " + no
+				+ " has no prefab assigned in slot " + i, this);
+		}
 	}
 
     [SerializeField]
@@ -196,6 +217,7 @@
 	public GameObject GetBadStatusEffect(int no)
 	{
 		int i = no - 1;
+		CheckEffectSlot("GetBadStatusEffect", m_BadStatusEffect, no, 1);
 		return m_BadStatusEffect[i];
 	}
 
@@ -207,6 +229,7 @@
 	public GameObject GetGoodStatusEffect(int no)
 	{
 		int i = no - 1;
+		CheckEffectSlot("GetGoodStatusEffect", m_GoodStatusEffect, no, 1);
 		return m_GoodStatusEffect[i];
 	}
 
